When one of the Balloon tests fails, the report shows only the final assert. Nothing records how the seat's state, level, win amount and balance changed from press to press, or what the screen showed when a text check missed. The burst test's single true/false check fails the same way whether the animator is in the wrong state or the Boom object is inactive. Each test should write a readable trail of its steps, plus the screen text it checks, to the test output. Every failing check should also say what it expected, so a failure can be diagnosed without rerunning it under a debugger.

These tests drive the hall through commands and simulated waits, then compare tuples built from the seat's FSM state name and its model values. On failure, Assert.Equal prints the expected and actual tuple, and that is all anyone gets. An inflate loop that goes wrong at level 4 shows only level 4. It does not say whether the state left BetAwait earlier, whether a press landed on the wrong seat, or how the win amount and balance moved along the way. Most steps go through two shared places, Play and Inflate, so they are the natural spots to record what the seat looks like after each step.

xUnit already supplies the channel. A test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result. I will add that constructor with a readonly field. That needs a using for Xunit.Abstractions next to the existing using for Xunit, and nothing outside the class changes. Writing to the console or a file would need setup and would not end up next to the failing test.

The trail comes from one private helper that takes a step label and a seat number, defaulting to seat 1. It reads that seat's binderScope, then writes the FSM CurrentName and the model's BalloonLVL, WinAmount and BalanceValue on one line, tagged with the seat. These are the same calls the asserts already make, so the helper reads nothing new. Play calls it once the game has started and the model is fetched, just before its BetAwait/-1 assert. Inflate calls it after its one-second wait and passes its seat through, so Inflate(2) in the two-seat test records seat 2 and not seat 1. The cash-out test also records the seat after the right press made inside LocalServer.Without, and again after the real right press. Those are exactly the points where the comments say nothing should change and then the Take screen should appear.

Take the cash-out test as an example. Today a failure at the Take assert shows one tuple. With the trail, the output holds "game started" at level -1, then three "after press 1 left" lines with levels 0, 1 and 2. Going by the odds in the other test, the third of those should probably carry a win of 37, which is 10 * 375 / 100. Then come the two cash-out lines, so it is obvious which step first went off course. For Play(100, 99995) the "game started" line should show a balance of 5, matching the comment about the drain. If the drain was applied wrongly, that shows up before the pull is even attempted.

Two checks compare text against hall.Show(): the WinText check in the growth test and the balance error check in the last test. When they fail, xUnit shows the string it searched, but long screen dumps are probably shortened in the message. The full screen is not kept anywhere. A second helper will call hall.Show() once, write a header line and the whole screen text to the output, and return the same string for Assert.Contains. Show is still called exactly once per check, as before, so if it has any side effect that stays the same. The balance error test also gets a trail line after its refused press, so the untouched balance of 5 and level -1 appear in the output next to the screen.

The burst test combines two facts in one Assert.True: the animator's layer 0 is in B1-2L, and the Boom object is active. A failure gives "Expected True, Actual False" with no hint which half failed. I will split it into two Assert.True calls, each with a message naming what was expected right after the press. This keeps both conditions, and both are still evaluated before any time passes, so the check is neither dropped nor loosened. A trail line after the press goes before them, so the seat's state at that moment is on record too.

I considered putting messages on every Assert.Equal, but xUnit's Assert.Equal has no message overload, and wrapping the tuples would make them harder to read. The step trail gives the missing context without touching the tuple comparisons, which stay exactly as they are, expected values included.

There are a few edge cases. The trail helper reads the model through binderScope each time and does not use the cached model field. That keeps it correct for seat 2, whose model is held only in a local in its test, and for any seat before the field is set. It is only called after StartGame and a wait, when the scope's model should already exist. It adds no waits and sends no commands, so it cannot shift the simulated timing the asserts depend on. The reads are plain getters, the same ones the asserts call at the same points.

Nothing else in the program refers to this test class, so the new constructor parameter affects only xUnit, which fills it in automatically. No test name, expected value or comment becomes false. The header comment still describes how results are read, and the inline comments about odds and timing remain accurate.

To confirm it works, I will run the suite and check that each test's output shows one line per Play and per inflate, with the right seat tag. The screen dumps should appear for the WinText and balance error checks. Breaking the burst condition on purpose should show the message naming the specific half that failed.

@@ -14,6 +14,7 @@
 using SolreTec.Common.Internal.LocalServer;
 using Test;
 using Xunit;
+using Xunit.Abstractions;
 using ZalmeNo.Model;
 
 namespace MiniGames.Tests
@@ -22,6 +23,35 @@
     {
         private Hall hall;
         private DynamicModel model;
+        private readonly ITestOutputHelper output;
+
+        public BalloonTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the seat's FSM state and model values to the test output, so a failing assert
+        /// can be read against the steps that led up to it.
+        /// </summary>
+        private void Trace(string step, int seat = 1)
+        {
+            var scope = hall.Seat(seat).binderScope;
+            var seatModel = scope.Model;
+            output.WriteLine($"[seat {seat}] {step}: state={scope.Fsm.CurrentName} level={seatModel.GetInt("BalloonLVL")} win={seatModel.Get<ulong>("WinAmount")} balance={seatModel.Get<ulong>("BalanceValue")}");
+        }
+
+        /// <summary>
+        /// Reads the hall's screen once, writes all of it to the test output and returns it for
+        /// the text checks.
+        /// </summary>
+        private string Screen(string step)
+        {
+            var screen = hall.Show();
+            output.WriteLine($"[screen] {step}:");
+            output.WriteLine(screen);
+            return screen;
+        }
 
         /// <summary>
         /// Read fresh on each access, so it shows the FSM state reached after the latest Wait.
@@ -47,6 +77,7 @@
             hall.Seat(1).StartGame(MiniGamesController.main.Games[0]);
             hall.Wait(1.5f);
             model = hall.Seat(1).binderScope.Model;
+            Trace("game started");
             // Level -1 means a round that waits for a bet with the balloon not yet inflated.
             Assert.Equal(("BetAwait", -1), (State, model.GetInt("BalloonLVL")));
         }
@@ -59,6 +90,7 @@
         {
             hall.Command($"press {seat} left");
             hall.Wait(1f);
+            Trace($"after press {seat} left", seat);
         }
 
         [Fact]
@@ -74,7 +106,7 @@
                 Inflate();
                 Assert.Equal(("BetAwait", level, 50 * kfs[level] / 100), (State, model.GetInt("BalloonLVL"), model.Get<ulong>("WinAmount")));
             }
-            Assert.Contains("WinText: 4.68FUN", hall.Show());
+            Assert.Contains("WinText: 4.68FUN", Screen("level 6 reached"));
             // The eighth inflate reaches level 7, whose odds of 1214 end the round as a win with
             // no cash-out: 50 * 1214 / 100 = 607 is credited after the stake of 50 was taken.
             Inflate();
@@ -95,10 +127,12 @@
             // With the module removed, the cash-out gets no answer, so the state and level 2 stay
             // as they were.
             LocalServer.Without<MiniAppsBalloonLocalModule>(() => hall.Command("press 1 right"));
+            Trace("after cash-out with the module removed");
             Assert.Equal(("BetAwait", 2), (State, model.GetInt("BalloonLVL")));
             // Three inflates reach level 2 with odds of 375. A stake of 10 pays 10 * 375 / 100 =
             // 37 in integer arithmetic, so the half is dropped.
             hall.Command("press 1 right");
+            Trace("after cash-out");
 
             Assert.Equal(("Take", 10 * 375ul / 100), (State, model.Get<ulong>("WinAmount")));
             Assert.Equal(LocalServerBalances.OpeningBalance - 10 + 37, model.Get<ulong>("BalanceValue"));
@@ -115,7 +149,9 @@
             // Boom object are checked before any time passes.
             hall.Command("press 1 left");
             var balloon = hall.Seat(1).CurrentGameObj.GetComponentInChildren<BalloonAnimations>();
-            Assert.True(balloon.Anima.GetCurrentAnimatorStateInfo(0).IsName("B1-2L") && balloon.Boom.gameObject.activeSelf);
+            Trace("after burst press");
+            Assert.True(balloon.Anima.GetCurrentAnimatorStateInfo(0).IsName("B1-2L"), "the balloon animator is not in the B1-2L burst state right after the press");
+            Assert.True(balloon.Boom.gameObject.activeSelf, "the Boom object is not active right after the press");
             hall.Wait(1f);
 
             // After the burst, the tube's second point has moved to the floor point, converted
@@ -152,7 +188,8 @@
             // error text, the level stays -1 and the 5 is left untouched.
             hall.Command("press 1 left");
 
-            Assert.Contains(ZalmeNo.Text.Text.Get("app.errors.balance"), hall.Show());
+            Trace("after refused press");
+            Assert.Contains(ZalmeNo.Text.Text.Get("app.errors.balance"), Screen("after refused press"));
             Assert.Equal(("BetAwait", -1, 5ul), (State, model.GetInt("BalloonLVL"), model.Get<ulong>("BalanceValue")));
         }
     }
